A launched explosive with no weapon flag, several flags, or an upgrade stage outside 0 to 3 still goes off, silently using fallback or unintended damage and radius. Report these setups in the console, naming the object, so wrong blast strength can be traced. Blast values must not change.

Startgrenade sets explosionRadius to 20 and then lets the flags choose the real numbers. Its own comments admit two soft spots: a stage outside 0 to 3 keeps radius 20 and the inspector damage, 100 by default, and when several flags are true the last one wins. With no flag at all, nothing chooses anything. In each case the explosive arms its timer as usual, so the only symptom is a blast that feels too weak or too strong.

I want the console to say so, without touching the numbers. Clamping the stage or refusing to arm would be stricter, but either changes gameplay, and the radius fallback looks deliberate. The flag count can be checked as soon as the manager is looked up. The stage has to wait until just before Invoke, because only then are WeaponUpgradeStage and both values final. That check is skipped when no flag is set, since the stage then was not taken from a weapon and the first message already covers the problem.

Take a Grenade at stage 4 with default damage. Today it silently gets damage 100 and radius 20; afterwards it gets the same values plus a warning giving stage 4, 100 and 20. An RPG at stage 2 still gets 800 and 30 and logs nothing. With both Grenade and RPG true, the RPG values still win, and the warning reports two flags and the state of all three.

The weapon tests build a frag object and set Grenade on it after the component is added. If that object is active at that moment, waking probably happens before the flag is set, so one warning about zero flags may appear; this still has to be checked. That is why I use LogWarning and not LogError, which a test runner may treat as a failure. A test should pin down that stage 4 warns and keeps radius 20, that stage 3 stays quiet, and that zero or two flags warn. Passing the object as log context makes the message clickable in the editor.

@@ -45,6 +45,14 @@
         // its inspector value, 100 by default.
         explosionRadius = 20;
         manager = (GameManager) FindObjectOfType(typeof(GameManager));
+        // Exactly one flag is expected. Any other count is only reported; the values are still
+        // chosen as described below.
+        int flagCount = (Grenade ? 1 : 0) + (RPG ? 1 : 0) + (GrenadeLuncher ? 1 : 0);
+        if (flagCount != 1)
+        {
+            Debug.LogWarning(name + ": expected one weapon flag but found " + flagCount
+                + " (Grenade " + Grenade + ", RPG " + RPG + ", GrenadeLuncher " + GrenadeLuncher + ")", this);
+        }
         // The flags are checked in order and each sets both values, so when several are true the
         // last one wins: GrenadeLuncher over RPG over Grenade. For example, an RPG at stage 2 gets
         // 800 damage and radius 30.
@@ -119,6 +127,13 @@
                 explosionDamage = 1000;
                 explosionRadius = 35;
             }
+        }
+        // A stage outside 0 to 3 matches no entry above, so damage and radius keep what they had.
+        // Without a flag no stage was read, and the warning above already covers that.
+        if (flagCount > 0 && (WeaponUpgradeStage < 0 || WeaponUpgradeStage > 3))
+        {
+            Debug.LogWarning(name + ": no damage or radius for upgrade stage " + WeaponUpgradeStage
+                + ", keeping damage " + explosionDamage + " and radius " + explosionRadius, this);
         }
         Invoke("Kill", timeOut);
     }
